A committee's course list can only be written one course at a time. A screen that lets a user take some courses off a committee and put others on has to work out which rows changed, call the save or delete for each one, and get the order right itself. We want to change the list returned for a committee and hand it back in one call, which writes only the differences inside the caller's transaction. It should report how many rows it wrote and leave the list reusable after a rollback. Existing single saves and finds must behave as they do now.

Save handles exactly one committee course. It sends KomisyonID and DersHavuzuID as Guid parameters, runs the save procedure in the transaction it is given, and returns the KomisyonDersID value as text. FindByKomisyonID goes the other way and returns a whole DataSet for one committee. Nothing connects the two: a caller can read the list as a unit but has to write it back piece by piece, and each caller must rewrite the loop that decides what to save and what to delete.

The DataSet already carries the information that loop needs. ADO.NET records on every DataRow whether it was added, modified, deleted or left alone since it was loaded. I therefore add SaveKomisyonDersleri, which takes the committee key, a DataTable of courses and a transaction, and lets RowState decide what happens to each row. An obvious alternative is a method that takes a plain list of DersHavuzuID values, but it would have to read the stored rows again to find the differences. The find shown here passes no transaction to ExecuteDataSet, so that read would probably not take part in the caller's transaction.

For added and modified rows I build a Hashtable with the three FIELD_ keys and call Save itself. That keeps the parameter names and Guid conversion of a save in one place, and it leaves Save's own lines alone, so existing callers get the same results. KomisyonID comes from the argument and not from the row, which means a newly added row does not need that column filled. The consequence is that a modified row from another committee's list would be saved under the committee named in the call, so callers must pass a table that belongs to the same committee.

Deleted rows need their own short command. The comment on the property overrides speaks of an inherited delete by key, but I do not want to guess its signature or its transaction handling, so I call PROCEDURE_DELETE directly with the KomisyonDersID parameter. GetIDFieldName returns that same field for the inherited delete, so the procedure probably expects this one parameter name, and that has to be checked against the database before release. The key must be read with DataRowVersion.Original, because asking a deleted DataRow for its current value throws DeletedRowInaccessibleException.

Order matters, so I make two passes over the table: all deletes first, then all saves. If a user removes a course and adds the same course again as a new row, a single pass in table order could hold two rows for one course for a moment, which a unique constraint on the committee and course would reject if there is one. Two modified rows that swap their courses could still collide under such a constraint. I accept that, because taking courses off and putting others on is the normal way to change a list like this.

The table itself stays untouched. I neither call AcceptChanges nor write the keys that Save returns back into the rows. The caller owns the transaction and may still roll it back; if the row states had been accepted by then, a second attempt would find nothing to write. If new keys had been stored in the rows, the second attempt would send keys for rows that no longer exist. The price is that the caller has to read the list again after the commit to learn the new keys, and the remarks say so.

Take a table loaded with three courses, A, B and C, where the user deletes A and adds D. Today the caller must issue the delete for A's KomisyonDersID and then call Save with a dictionary for D, two separate calls that it has to choose and order itself. With the new method one call deletes A, saves D under the given komisyonID, skips B and C, and returns 2. If the user adds D and deletes it again before saving, ADO.NET drops that row from the table, so no procedure runs for it; with no other changes the method returns 0.

A few conditions remain for the caller. The table must have KomisyonDersID and DersHavuzuID columns, and whether the find procedure selects both under those names still has to be confirmed. An added row must carry the same key value that a caller of Save supplies for a new course, since it goes through the same conversion. An exception from any row leaves the method at once, and undoing the rows already written is the job of the caller's rollback.

A test should load a committee's list, delete one row, change one and add one, then check that the result is 3 and that a fresh find after the commit shows exactly the intended courses. It should also check that an untouched table returns 0, that a course removed and added again in the same call is present once, and that after a rollback the same table can be sent again with the same result. A separate case should confirm that RowState is the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the courses of question-bank committees (SB_KomisyonDersleri): one row ties a
- * course pool entry to a committee. Save writes one row and returns its key; the finds list the
+ * course pool entry to a committee. Save writes one row and returns its key, and
+ * SaveKomisyonDersleri writes all changes to one committee's course list. The finds list the
  * courses of a committee, or the committee courses of a teacher for one exam course.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The Save dictionary must use the public FIELD_ strings as its keys, and each is also a
-    /// parameter name. The two private SP_ names serve only the teacher and exam-course find.
+    /// parameter name. SaveKomisyonDersleri reads its table columns by the same strings, except
+    /// KomisyonID, which is an argument there. The two private SP_ names serve only the teacher
+    /// and exam-course find.
     /// </summary>
     public class KomisyonDersleriDAL : MaintainableDALK12KDS
     {
@@ -53,8 +56,54 @@
         }
 
         /// <summary>
+        /// Writes the changed rows of one committee's course list and returns how many were written.
+        /// Deleted rows are deleted by key, added and modified rows go through Save under the given
+        /// committee, and unchanged rows are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The table is not altered and its changes are not accepted, so it can be sent again after
+        /// a rollback. Read the list again after the commit to get the keys of new rows.
+        /// </remarks>
+        public int SaveKomisyonDersleri(string komisyonID, DataTable dersler, DbTransaction transaction)
+        {
+            int rowCount = 0;
+            // Deletes run first, so that a course taken out and added again in the same list never
+            // has two rows at once.
+            foreach (DataRow row in dersler.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    DeleteKomisyonDersi(row, transaction);
+                    rowCount++;
+                }
+            }
+            foreach (DataRow row in dersler.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    Hashtable parameterArray = new Hashtable();
+                    parameterArray[FIELD_KOMISYONDERSID] = row[FIELD_KOMISYONDERSID];
+                    parameterArray[FIELD_KOMISYON_ID] = komisyonID;
+                    parameterArray[FIELD_DERSHAVUZUID] = row[FIELD_DERSHAVUZUID];
+                    Save(parameterArray, transaction);
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        private void DeleteKomisyonDersi(DataRow row, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
+            // A deleted row has no current values, so its key is read from the original version.
+            AddInParameter(cmd, FIELD_KOMISYONDERSID, DbType.Guid, GuidIDConverter(row[FIELD_KOMISYONDERSID, DataRowVersion.Original].ToString()));
+            ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
         /// The committee key is the only filter, sent under the same KomisyonID name that Save
-        /// uses.
+        /// uses. The returned table can be changed and passed to SaveKomisyonDersleri, which needs
+        /// its KomisyonDersID and DersHavuzuID columns.
         /// </summary>
         public DataSet FindByKomisyonID(string komisyonID)
         {
@@ -78,7 +127,8 @@
 
         /// <summary>
         /// These give the base class the procedure names and the KomisyonDersID key field for its
-        /// inherited get and delete by key.
+        /// inherited get and delete by key. SaveKomisyonDersleri calls the same delete procedure
+        /// with the same key field.
         /// </summary>
         public override string GetDeleteProcedureName { get { return PROCEDURE_DELETE; } }
         public override string GetGetProcedureName { get { return PROCEDURE_GET; } }
